The All Notifications window lists every row of tblNotification in one long list, ordered by ID. Once the table has grown, finding a particular notification means scrolling and reading every line. Nothing in the window narrows the list down.

The window should have a filter box next to the Show button. Typing in it should reduce the list, as you type, to the notifications whose line contains the typed text, ignoring case. Clearing the box should bring back the full list.

Showing a notification, by button or double-click, must still open the one that is selected in the filtered list.

Today `loadEvents` clears `listEvents` and `eventIDs`. It then runs one query over tblNotification ordered by ID. For each row it pushes the ID into `eventIDs` and a display string into the list box. That string is the ID, the DateTimeOfEvent, the frmText and the fileName, separated by two spaces. `btnShow_Click` takes `listEvents.SelectedIndex`, reads the ID at the same position in `eventIDs` and hands it to the notify form. The whole design rests on the two collections staying in step, position for position. The form never changes what is shown after load, so the user has to scan every line.

A filter needs the full set of rows to be kept somewhere, apart from what is displayed at any moment. I will hold two new ArrayLists, `allEventIDs` and `allEventTexts`, in step with each other. `loadEvents` will fill those instead of the list box. A separate method, `applyFilter`, will rebuild `listEvents` and `eventIDs` from them. Since `eventIDs` still mirrors exactly what is in the list box, `btnShow_Click` needs no change. Its comment, "The ID of each row of listEvents, at the same position", stays true. The double-click handler is the same method, so it keeps working too.

I could instead push the filter into the SQL by adding a WHERE clause with LIKE and re-querying on every keystroke. That would open a database connection for every character typed. It would also need a parameterised command that the file does not use anywhere today. It would also tie the match rules to the column types, since DateTimeOfEvent and ID are not text columns. Filtering in memory over the strings already built is cheaper and immediate. It also matches exactly what the user sees on each line, which is the least surprising rule.

The match is case-insensitive. It trims surrounding whitespace from the filter and calls ToLower on both sides, then checks IndexOf >= 0. If the trimmed filter is empty, every row passes, so clearing the box restores the full list. The whole display line is searched, so the filter matches on ID, date, text or file name alike. Typing "1" will therefore match every ID or date containing a 1. That is acceptable for a simple contains filter, and it lets a user jump straight to an ID.

As an example, suppose the table holds two rows. One is ID 3 with text "Disk full" and file "c:\log.txt". The other is ID 4 with "Job done" and "d:\out.csv". Today both lines are shown, and selecting index 0 opens ID 3. With the filter "DISK", the trimmed lower-cased filter is "disk". Only the first line contains it, so `listEvents` holds one item and `eventIDs` holds [3]. Selecting index 0 opens ID 3. With the filter ".csv", only the second row remains, `eventIDs` is [4], and index 0 opens ID 4, not ID 3. That is exactly why `eventIDs` must be rebuilt together with the list rather than left as the full set.

While rebuilding I wrap the work in BeginUpdate and EndUpdate. That way the list box does not repaint for every added item while the user types. Clearing the items also clears the selection. With no selection, or with an empty result, `SelectedIndex` is -1 and the existing `>= 0` check in `btnShow_Click` makes Show do nothing. No new guard is needed.

Error handling keeps its current shape. Today, if the reader throws halfway, the rows read so far are already in the list and the error goes to the log. To keep that, I call `applyFilter` after the try/catch rather than inside the try. Partially read rows still appear, filtered like any others. The catch and its log text stay as they are.

Reloading also stays consistent. `loadEvents` clears the two "all" lists before reading and then applies whatever filter text is current. Calling it again, for instance from the Load handler, will not duplicate rows, and it will not lose the user's filter.

In the designer part, I add a Label and a TextBox. They go on the bottom row beside `btnShow`, which sits at (485, 408). The list box runs from y 16 to 397, so that row is free. The label goes at (16, 411) with the text "Filter:". The text box goes at (64, 408) with a width of 400, which ends at x 464, clear of the button. I add both to `Controls` and hook the box's TextChanged to a handler that calls `applyFilter`. I follow the designer's own style: a comment block per control, then Name, Size and TabIndex in the same order as the others. TabIndex values 2 and 3 keep the existing 0 and 1 untouched. The form's client size does not change.

Callers construct the form with the parameterless constructor and show it. That stays the same, and the public surface of the class is unchanged. A freshly constructed form has an empty filter box, so on load it shows every row, as it does today.

A test should pin several things down. After a load with an empty filter, the list count equals the number of rows read. Setting the filter to a substring that occurs in one row leaves exactly that row, and the ID at index 0 of `eventIDs` is that row's ID. Matching ignores case, and surrounding spaces in the filter are ignored. Clearing the filter restores the original count and order, ordered by ID as the query returns them. A filter matching nothing leaves the list empty, and Show then does nothing.

@@ -14,10 +14,20 @@
 	{
 		private System.Windows.Forms.ListBox listEvents;
 		private System.Windows.Forms.Button btnShow;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// The ID of each row of listEvents, at the same position.
 		/// </summary>
 		private ArrayList eventIDs = new ArrayList();
+		/// <summary>
+		/// The ID of every notification read from tblNotification, whether shown or not.
+		/// </summary>
+		private ArrayList allEventIDs = new ArrayList();
+		/// <summary>
+		/// The display text of every notification read, at the same position as allEventIDs.
+		/// </summary>
+		private ArrayList allEventTexts = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +65,8 @@
 		{
 			this.listEvents = new System.Windows.Forms.ListBox();
 			this.btnShow = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listEvents
@@ -73,10 +85,29 @@
 			this.btnShow.Text = "Show";
 			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 411);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(64, 408);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(400, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmShowEvents
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(576, 445);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnShow);
 			this.Controls.Add(this.listEvents);
 			this.Name = "frmShowEvents";
@@ -90,8 +121,8 @@
 
 		private void loadEvents()
 		{
-			listEvents.Items.Clear();
-			eventIDs.Clear();
+			allEventIDs.Clear();
+			allEventTexts.Clear();
 			try
 			{
 				SqlConnection myConnection = new SqlConnection(structConfig.interfacedbConnectionString);
@@ -100,8 +131,8 @@
 				SqlDataReader dr = myCom.ExecuteReader();
 				while(dr.Read())
 				{
-					eventIDs.Add(dr.GetValue(0));
-					listEvents.Items.Add(dr.GetValue(0)+"  "+dr.GetValue(3)+"  "+dr.GetValue(1)+"  "+dr.GetValue(2));
+					allEventIDs.Add(dr.GetValue(0));
+					allEventTexts.Add(dr.GetValue(0)+"  "+dr.GetValue(3)+"  "+dr.GetValue(1)+"  "+dr.GetValue(2));
 				}
 				dr.Close();
 				myConnection.Close();
@@ -110,6 +141,34 @@
 			{
 				utilities.addtoLog("(frmShowEvents)" + System.DateTime.Now.ToString() + ex.Message);
 			}
+			applyFilter();
+		}
+
+		/// <summary>
+		/// Fills listEvents with the notifications whose text contains the filter, ignoring case.
+		/// An empty filter shows them all.
+		/// </summary>
+		private void applyFilter()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			listEvents.BeginUpdate();
+			listEvents.Items.Clear();
+			eventIDs.Clear();
+			for(int i = 0; i < allEventIDs.Count; i++)
+			{
+				string text = (string)allEventTexts[i];
+				if(filter.Length == 0 || text.ToLower().IndexOf(filter) >= 0)
+				{
+					eventIDs.Add(allEventIDs[i]);
+					listEvents.Items.Add(text);
+				}
+			}
+			listEvents.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			applyFilter();
 		}
 
 		private void frmShowEvents_Load(object sender, System.EventArgs e)
